The text this activity produces from a DataTable always separates its fields with a comma, and there is no way to ask for anything else. Many tools and regional settings expect a semicolon, a tab or a pipe, and replacing commas afterwards damages values that contain them. Let the workflow author choose a single-character separator, with \t accepted for a tab. Header and rows must both use it, and quoting must follow it. A quote, a line break or a longer text should be refused with a clear error. Workflows that choose nothing must get the same output as today.

The separator is a private constant, `delimitator`, fixed to a comma. Both `ColumnNamesToCsvRow` and `GetCsvFileRow` read it directly, and the only input next to it is `DataTable`. A workflow author who needs a semicolon or a tab therefore has nothing to set. The comment above the constant says the comma is there by specification, which makes it a sensible default, but it does not help when the receiving program expects something different.

Working around this from outside the activity is worse than it looks. By the time the text reaches `Text`, separators and commas inside values are the same character, told apart only by the quotes around a field. A plain replace of commas with semicolons changes the data as well as the layout. The choice has to be made while the fields are being joined, so it belongs in this activity.

The constant does two jobs in each method. It goes between fields, and it is also one of the characters that force a field into quotes. Those two have to move together. If only the `Append` call used the chosen character, a value containing a semicolon would be written bare into semicolon-separated text and would be read back as two fields. So the chosen character must reach the `IndexOfAny` check in the header and the one in the rows.

Take a table with columns Name and Price and one row holding Desk and the text 1,5. The present lines give the header Name,Price and the row Desk,"1,5", because the comma in the price triggers quoting. With a semicolon chosen, the new lines give Name;Price and Desk;1,5. The price loses its quotes because a comma no longer splits anything, and that is correct for semicolon-separated text.

The opposite case matters just as much. A value a;b is written bare today, since it holds neither a quote nor a comma. With the semicolon chosen it comes out as "a;b", and a column named a;b gets the same treatment in the header. With nothing chosen, both remain bare, exactly as they are now.

I make the option an optional `InArgument<string>` called `Delimitator`, following the spelling already used here. An argument rather than a plain property lets a workflow take the separator from a variable or from configuration, in the same way it supplies the table. An enum of common separators would be easier to pick from, but it would shut out any character I fail to list, and it would add a public type for something one character expresses. A `char` argument would have no natural unset state, because its default is the null character.

Unset has to mean comma. A null argument, a null value and an empty string all fall back to the constant, which I rename to `defaultDelimitator` so that its new role is plain. Saved workflows that know nothing of the new argument then produce the text they produce today. It carries no `RequiredArgument` attribute, so those workflows also do not start failing validation for lack of a value.

Tab deserves a small concession. It is one of the likeliest choices, yet in an expression box that does not interpret escapes, typing \t probably yields a backslash followed by a letter. That is two characters, and a strict length check would reject it with a puzzling message. I accept that exact text as a tab. It takes no meaning away from any other valid choice, because two-character separators are not supported, and a lone backslash still works as a separator in its own right.

Anything else longer than one character is refused. Supporting longer separators would mean replacing the character search with a substring search in both methods, for a format that few readers understand. Silently using the first character would be worse, since the author would receive a file that differs from what was asked for. An `ArgumentException` naming the argument says what is wrong at the point where it can be fixed.

A quote, a carriage return and a line feed are single characters but cannot serve as separators. The quote already wraps fields and is doubled inside them, and a line break already ends each row through `AppendLine`. Text split on any of them could not be read back reliably, so these are refused too, with a message of their own. I leave other characters alone, including a space, because quoting protects values that contain them.

The value is read once in `Execute`, before any text is built, and passed to both methods as a parameter. That guarantees the header and every row agree, and it means a bad separator fails before any output is set. Storing it in a field on the activity would be shorter, but an activity instance can be shared by several executions, so per-run state does not belong there. The two methods are private, so changing their signatures affects no outside caller.

Elsewhere in the program the designer registration refers to this activity by its type, and that type keeps its name and its existing arguments. The new argument probably shows up in the property grid through its `Category` attribute without further work, though that should be checked in the designer. The rule for line breaks also stays as it is: row values holding one are quoted, while the header check still looks only for a quote and the separator.

Tests should pin the default first: with the argument unset and with it empty, a table holding commas, quotes and line breaks gives the comma-separated text of today. Then a semicolon case should cover the Desk row and a;b in both a column name and a value. A tab case should show that a real tab and the escaped text give identical output. Finally, a two-character text such as ;; and each of the three refused characters should raise `ArgumentException`.

@@ -14,8 +14,9 @@
 		#region Properties
 
 		// Define a local variable for the delimitator. 
-		// By specification the delimitator should be a comma
-		private const char delimitator = ',';
+		// By specification the delimitator should be a comma,
+		// so this is the one used when the workflow does not choose another
+		private const char defaultDelimitator = ',';
 
 		#region Outputs
 
@@ -37,30 +38,71 @@
 		[RequiredArgument]
 		public InArgument<DataTable> DataTable { get; set; }
 
+		/// <summary>
+		/// The single character that separates the fields, in the header and in the rows.
+		/// The text \t is accepted for a tab. A comma is used when this is not set or empty.
+		/// A quote or a line break is not allowed.
+		/// </summary>
+		[Category("Input")]
+		[Description("The single character that separates the fields. Use \\t for a tab. The default is a comma.")]
+		public InArgument<string> Delimitator { get; set; }
+
 		#endregion
 
 		#endregion
 		/// <summary>
 		/// The output is a header line of column names, then one line per row. Every line ends with
 		/// a line break, including the last. An empty table still yields the header line.
+		/// The header and the rows are separated by the same delimitator.
 		/// </summary>
 		protected override void Execute(CodeActivityContext context)
 		{
 			var dt = DataTable.Get(context);
+			var fieldDelimitator = GetFieldDelimitator(context);
 			// The column count is read once, so every row gives the same number of fields as the
 			// header.
 			var NoColumns = dt.Columns.Count;
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine(ColumnNamesToCsvRow(dt));
+			sb.AppendLine(ColumnNamesToCsvRow(dt, fieldDelimitator));
 
 			foreach (DataRow row in dt.Rows)
 			{
-				sb.AppendLine(GetCsvFileRow(row, NoColumns));
+				sb.AppendLine(GetCsvFileRow(row, NoColumns, fieldDelimitator));
 			}
 			Text.Set(context, sb.ToString());
 		}
 
-		private string ColumnNamesToCsvRow(DataTable dataTable)
+		/// <summary>
+		/// Gives the character chosen by the workflow, or the default one when none is chosen.
+		/// Throws an ArgumentException when the chosen text cannot separate fields.
+		/// </summary>
+		private char GetFieldDelimitator(CodeActivityContext context)
+		{
+			string value = Delimitator == null ? null : Delimitator.Get(context);
+
+			if (String.IsNullOrEmpty(value))
+				return defaultDelimitator;
+
+			// A tab is hard to type in an expression, so its escaped form is accepted as well
+			if (value == "\\t")
+				return '\t';
+
+			if (value.Length != 1)
+			{
+				throw new ArgumentException("The delimitator must be a single character, or \\t for a tab.", "Delimitator");
+			}
+
+			// Quotes wrap the fields and line breaks end the rows,
+			// so neither of them can separate fields as well
+			if (value.IndexOfAny(new char[] { '\"', '\r', '\n' }) != -1)
+			{
+				throw new ArgumentException("The delimitator cannot be a quote or a line break.", "Delimitator");
+			}
+
+			return value[0];
+		}
+
+		private string ColumnNamesToCsvRow(DataTable dataTable, char fieldDelimitator)
 		{
 			StringBuilder sb = new StringBuilder();
 			bool isFirstColOnRow = true;
@@ -69,11 +111,11 @@
 			{
 				string value = columnHeading.ColumnName.ToString();
 				if (!isFirstColOnRow)
-					sb.Append(delimitator);
+					sb.Append(fieldDelimitator);
 
 				// If the value contains a quote or the delimitator,
 				// then it has to be enclosed in quotes to be rendered properly
-				if (value.IndexOfAny(new char[] { '\"', delimitator }) != -1)
+				if (value.IndexOfAny(new char[] { '\"', fieldDelimitator }) != -1)
 				{
 					// Inner quotes are doubled and the whole field is wrapped. For example, a"b,c
 					// becomes "a""b,c".
@@ -93,7 +135,7 @@
 		/// Field quoting follows the same rules as the header, and a value that holds a line break
 		/// is quoted as well.
 		/// </summary>
-		private string GetCsvFileRow(DataRow Row, int NoColumns)
+		private string GetCsvFileRow(DataRow Row, int NoColumns, char fieldDelimitator)
 		{
 			StringBuilder sb = new StringBuilder();
 			bool isFirstColOnRow = true;
@@ -104,11 +146,11 @@
 				string value = Row[i].ToString();
 
 				if (!isFirstColOnRow)
-					sb.Append(delimitator);
+					sb.Append(fieldDelimitator);
 
 				// If the value contains a quote, the delimitator or a line break,
 				// then it has to be enclosed in quotes to be rendered properly
-				if (value.IndexOfAny(new char[] { '\"', delimitator, '\r', '\n' }) != -1)
+				if (value.IndexOfAny(new char[] { '\"', fieldDelimitator, '\r', '\n' }) != -1)
 				{
 					value = String.Format("\"{0}\"", value.Replace("\"", "\"\""));
 				}
